On the sound settings form, a quick tap on Up or Down often leaves the bar where it was, because nothing moves until the button has been held for a while, while holding a button to cross the whole range is slow. The bar can also open one percent below the level that was last set, such as 49 after 50.

A press should move the bar by exactly one straight away. Holding should repeat after a short pause, by one at first and then faster through multiples of five, stopping at 0 and 100. Reopening the form should show the percentage that was set. The volume should still be applied once, on release.

The two buttons share one weakness. Pressing Up only sets timerUp.Enabled to true, and pressing Down does the same for timerDown. The bar moves only in the tick handlers, so the press itself changes nothing on screen. Neither timer gets an interval where it is set up, so both run at the Windows Forms default of 100 milliseconds.

A short tap therefore falls into a gap. If the bar stands at 40 and Up is pressed and released within 60 milliseconds, the release disables timerUp before its first tick, and the bar stays at 40. The release still calls changeVolume, so the form behaves as if something had been adjusted. The user presses again, holds a little longer, and gets one step or several depending on timing.

The long hold has the opposite problem. Every tick moves the bar by one, so going from 0 to 100 takes a hundred ticks, nominally about ten seconds. Shortening the interval would help here but would make it even harder to stop on a chosen value, and a slightly slow tap would jump several percent. One fixed rate cannot serve both a tap and a long hold.

A third fault sits in the constructor and concerns the same goal of landing on a percentage and keeping it. The player volume is turned into percent by plain integer division, and the comment there even records that 32767 gives 49. But 32767 is exactly what changeVolume stores for 50, because that direction truncates as well. Set 50, reopen the form, and the bar shows 49.

That error can also feed on itself. With the bar showing 49, a tap too short to tick still writes 49 percent back, which is 32112. Converting that with the present expression gives 48 at the next opening. Fixing the buttons without fixing this would leave a single step unreliable as soon as the form is closed, so I treat both as one piece of work.

For the conversion I add half of the divisor before dividing. For 32767 the numerator becomes 3276700 plus 32767, which is 3309467, and dividing by 65535 gives 50. This holds for every whole percentage: the write direction loses less than one unit of volume, less than 100 in the numerator, far below the 32767 added. Zero still gives 0, the maximum still gives 100, and the largest numerator fits easily in an int. I leave the write direction alone, so the values sent to the player for a given percentage do not change, and only extend its comment to say why the truncation is harmless.

For the buttons I take the first step on the press itself and use the timer only for repeats. The first repeat waits 400 milliseconds and the later ones come every 100. That gap is what makes a tap mean exactly one step: if repeats began after 100 milliseconds, an unhurried tap could easily count twice. The cost is that a hold of about 300 milliseconds moves one step where it nominally moves three today, which I find right for a control where precision is the point.

To make long holds quicker I switch to coarse steps after ten single repeats. I prefer moving to the next multiple of five over simply adding five. Adding five from 51 would visit 56, 61 and 66, awkward places to stop; aligning gives 55, 60 and 65. It also makes the limits simple, since both 0 and 100 are multiples of five, so a coarse move from inside the range can reach an end but never pass it. With a step of one, the same arithmetic reduces to plus or minus one.

As an example, take a bar at 40 and Up held for two seconds, with nominal timing. Under the present handlers there are twenty ticks and the bar ends at 60. Under the new ones the press gives 41, the ten single repeats between 400 and 1300 milliseconds bring it to 51, and the coarse repeats that follow go through 55 and 60 up to 85. Crossing from 0 to 100 takes about 3.1 seconds instead of about ten.

Near the ends the repeat should stop by itself. The routine that moves the bar reports whether there is room left in the held direction, and the timer is neither started nor kept running when there is none. Holding Down from 3 gives 2 on the press, then 1 and 0 on two repeats, and the timer stops. Pressing Up at 100 leaves the bar unchanged and starts nothing. Releasing still applies the volume in each of these cases, as it does today.

I could keep two timers and put the delay and the speed-up into both handlers, but that would duplicate a fair amount of state and arithmetic for a difference of sign. One timer with a direction is smaller. It also removes an odd possibility in the present design: if a release were ever missed and the other button pressed, both timers would run and pull the bar both ways. A new press now stops any running repeat and sets its own direction, so only one movement can be active.

The four mouse handlers keep their names and signatures, so their hookups to the buttons can stay as they are. The timers are private, so replacing them cannot affect code outside the form. I know that SoundPlayer creates this form with the parameterless constructor and disposes it afterwards, and both calls keep working unchanged. The header comment describes one step per tick, so it has to be rewritten along with the behaviour.

The switch between the two intervals happens inside the tick handler: the first repeat replaces the long delay with the short interval, and each new press puts the delay back. The repeat counter is reset on every press too, so a second press always begins with fine steps however far the previous hold went. A quick series of taps therefore never drifts into coarse steps, which is what a user nudging towards an exact value expects.

Tests should pin the round trip first: for every percentage from 0 to 100, the stored volume should convert back to the same number, with 50 and 49 as the cases that fail today and 20 as one that already works. On the form, a press followed at once by a release should move the bar by exactly one and write the volume once. A long hold should pass through single steps, then multiples of five, and stop at the limit in both directions. The feel of the 400 millisecond delay still has to be checked on a Windows CE device, since drawing there is probably slower and ticks may arrive late.

@@ -1,7 +1,8 @@
 /*
  * Sound settings form, centered on the primary screen's working area, where a switch turns
- * SoundPlayer on or off and a vertical progress bar shows the volume as a percentage. Holding Up
- * or Down enables a timer that moves the bar by one per tick within 0 to 100. On release the timer
+ * SoundPlayer on or off and a vertical progress bar shows the volume as a percentage. Pressing Up
+ * or Down moves the bar by one at once. Holding the button repeats the move on a timer, by one at
+ * first and then to each multiple of five, within 0 to 100. On release the timer
  * stops and changeVolume writes the scaled value to the player, then plays a sample on Windows CE
  * when sound is on.
  */
@@ -22,6 +23,20 @@
     {
 
 
+        // Milliseconds before a held button starts repeating, so that a tap counts as one step.
+        private const int RepeatDelay = 400;
+        // Milliseconds between repeats once they have started.
+        private const int RepeatInterval = 100;
+        // Number of repeats that move the bar by one before the coarse steps begin.
+        private const int FineRepeats = 10;
+        // Coarse steps stop at multiples of this value; 0 and 100 are both multiples of it.
+        private const int CoarseStep = 5;
+
+        // 1 after Up is pressed, -1 after Down is pressed.
+        private int direction;
+        // Repeats made since the current press.
+        private int repeatCount;
+
         public UIVolume()
         {
             InitializeComponent();            
@@ -31,9 +46,9 @@
             // write back to the player.
             uiSwitchButtonVolume.Checked = SoundPlayer.Instance.Enabled;
             uiSwitchButtonVolume.CheckedChanged += new EventHandler(uiSwitchButtonVolume_CheckedChanged);
-            // Converts the player volume to percent with integer division: 32767 * 100 / 65535
-            // gives 49.
-            uiProgressBar.Value = SoundPlayer.Instance.Volume * 100 / ushort.MaxValue;
+            // Converts the player volume to the nearest percent. Adding half of the divisor makes
+            // 32767, the value stored for 50 percent, read back as 50 rather than 49.
+            uiProgressBar.Value = (SoundPlayer.Instance.Volume * 100 + ushort.MaxValue / 2) / ushort.MaxValue;
         }
 
         private void initResources()
@@ -69,7 +84,8 @@
         private void changeVolume()
         {
             // Maps percent back to the 0 to 65535 range: 65535 * 50 / 100 gives 32767; the product
-            // is computed as int, so it fits before the cast.
+            // is computed as int, so it fits before the cast. The constructor rounds to the nearest
+            // percent, so the fraction dropped here does not lower the bar on the next opening.
             SoundPlayer.Instance.Volume = (ushort)(ushort.MaxValue * uiProgressBar.Value / 100);
             if (Environment.OSVersion.Platform == System.PlatformID.WinCE && uiSwitchButtonVolume.Checked)
             {
@@ -80,45 +96,88 @@
 
         private void uiButtonUp_MouseDown(object sender, UIMouseEventArgs e)
         {
-            this.timerUp.Enabled = true;
+            beginAdjust(1);
         }
 
         private void uiButtonUp_MouseUp(object sender, UIMouseEventArgs e)
         {
-            this.timerUp.Enabled = false;            
-            // The volume is applied once, on release, rather than on every tick.
+            endAdjust();
+        }
+
+        private void uiButtonMinus_MouseDown(object sender, UIMouseEventArgs e)
+        {
+            beginAdjust(-1);
+        }
+
+        private void uiButtonMinus_MouseUp(object sender, UIMouseEventArgs e)
+        {
+            endAdjust();
+        }
+
+        private void beginAdjust(int newDirection)
+        {
+            // Ends any repeat still running, so only one direction is active at a time.
+            this.timerRepeat.Enabled = false;
+            direction = newDirection;
+            repeatCount = 0;
+            // The first step is taken on the press itself, so a short tap also moves the bar.
+            if (moveBar(1))
+            {
+                this.timerRepeat.Interval = RepeatDelay;
+                this.timerRepeat.Enabled = true;
+            }
+        }
+
+        private void endAdjust()
+        {
+            this.timerRepeat.Enabled = false;
+            // The volume is applied once, on release, rather than on every step.
             changeVolume();
         }
 
-        private void timerUp_Tick(object sender, EventArgs e)
-        {
-            // Stops at 100, so holding Up past the top leaves the value unchanged.
-            if (uiProgressBar.Value < 100)
-            {
-                uiProgressBar.Value += 1;
-                uiProgressBar.Refresh();
-            }
-        }
-
-        private void uiButtonMinus_MouseDown(object sender, UIMouseEventArgs e)
-        {
-            this.timerDown.Enabled = true;
-        }
-
-        private void uiButtonMinus_MouseUp(object sender, UIMouseEventArgs e)
-        {
-            this.timerDown.Enabled = false;            
-            changeVolume();
-        }
-
-        private void timerDown_Tick(object sender, EventArgs e)
-        {
-            // Stops at 0, the lower end of the bar.
-            if (uiProgressBar.Value > 0)
-            {
-                uiProgressBar.Value -= 1;
-                uiProgressBar.Refresh();
-            }
+        private void timerRepeat_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the initial delay; the following ones come at the repeat rate.
+            if (repeatCount == 0)
+            {
+                this.timerRepeat.Interval = RepeatInterval;
+            }
+
+            int step = repeatCount < FineRepeats ? 1 : CoarseStep;
+            repeatCount++;
+            if (!moveBar(step))
+            {
+                this.timerRepeat.Enabled = false;
+            }
+        }
+
+        // Moves the bar to the next multiple of step in the current direction. Returns true while
+        // there is room left to move further that way.
+        private bool moveBar(int step)
+        {
+            int value = uiProgressBar.Value;
+            if (direction > 0)
+            {
+                // Stops at 100, so holding Up past the top leaves the value unchanged.
+                if (value >= 100)
+                {
+                    return false;
+                }
+                value = (value / step + 1) * step;
+            }
+            else
+            {
+                // Stops at 0, the lower end of the bar.
+                if (value <= 0)
+                {
+                    return false;
+                }
+                value = (value - 1) / step * step;
+            }
+
+            uiProgressBar.Value = value;
+            uiProgressBar.Refresh();
+            return direction > 0 ? value < 100 : value > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,8 +199,7 @@
             this.uiButtonUp = new AdvUIControls.AdvUIButton();
             this.uiButtonMinus = new AdvUIControls.AdvUIButton();
             this.uiProgressBar = new Resco.UIElements.UIProgressBar();
-            this.timerUp = new System.Windows.Forms.Timer();
-            this.timerDown = new System.Windows.Forms.Timer();
+            this.timerRepeat = new System.Windows.Forms.Timer();
             this.uiElementPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -247,13 +305,9 @@
             this.uiProgressBar.TabIndex = 8;
             this.uiProgressBar.TextFormat = "{0:P0}";
             // 
-            // timerUp
-            // 
-            this.timerUp.Tick += new System.EventHandler(this.timerUp_Tick);
-            // 
-            // timerDown
-            // 
-            this.timerDown.Tick += new System.EventHandler(this.timerDown_Tick);
+            // timerRepeat
+            // 
+            this.timerRepeat.Tick += new System.EventHandler(this.timerRepeat_Tick);
             // 
             // UIVolume
             // 
@@ -276,8 +330,7 @@
         private AdvUICaption uiLabelCaption;
         private AdvUIButton uiButtonUp;
         private AdvUIButton uiButtonMinus;
-        private System.Windows.Forms.Timer timerUp;
-        private System.Windows.Forms.Timer timerDown;
+        private System.Windows.Forms.Timer timerRepeat;
         private Resco.UIElements.UIProgressBar uiProgressBar;
 
 
